When a message depends on a promotion and is held back, the result is the same empty delivery whatever the cause: the user stopped promotions, the plan does not match, the promotion is not active, its daily cap is used up, or it does not take that kind of message. Record the cause in the diagnostic trace for each message held back this way, without changing what gets delivered.

OpenPromos drops promotions silently. A stopped source returns an empty list at once, and inside the loop a promotion that fails the plan, activity or cap test is passed over with a bare continue. Receive then takes the first open promotion whose kinds contain the message kind and, if there is none, returns Delivery.Nothing. By then the cause is gone: five different situations, and the case of a source with no promotions at all, produce an identical value. Whoever looks into a missing message has to rebuild the prefs, the clock and the promotion list by hand.

The knowledge exists only inside OpenPromos, so that is where I collect it, through an optional collection that takes one short reason per promotion passed over. I could repeat the tests in Receive to work out the reason afterwards, but two copies of the same conditions would drift apart and the trace would start to lie. Tracing directly from OpenPromos is also tempting, but AppMessage.cs asks ListenerWanted as well as Receive, and that question is probably asked again and again; writing there would bury the useful lines. With an optional argument, calls that pass nothing compile as before and stay silent, and only Receive writes, once per message it holds back for want of a promotion that lets it through.

The tests keep their order and become one chain: plan, then activity, then cap. Each promotion therefore gets the first reason that applies, and Sent is still consulted only for a promotion that is active and on the right plan. Promotions of another source, and null entries, are not noted, because they say nothing about this message. Promotions that are open but do not take the kind are known only in Receive, so it adds them itself. If nothing has been noted at all, the line says there is no promotion for the source, which also holds when the promotion list is null.

Take a promotion with Id "spring", MaxPerDay 3 and Sent returning 3, the only one for its source, active and on the right plan. Today 3 >= 3 skips it, the list is empty and Receive returns Delivery.Nothing with no trace. Afterwards the result is still Delivery.Nothing, and the trace line ends in "spring daily cap of 3 reached". With Sent at 2 the promotion is open; if its Kinds hold only "invite" and the message is "reply", the delivery is again Nothing and the line ends in "spring not for this kind". An "invite" goes through and nothing is written.

Tests should pin down that the returned promotions are the same with and without the collection, that each cause yields its own reason, and that a promotion failing both plan and cap reports only the plan. A trace listener in a test can confirm one line per message held for want of such a promotion and none for a delivered one. The line carries ids, the plan and the kind, and Receive is never handed the message text, so none of that can end up in the trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CyleNia.TIProGUI.Messaging
@@ -47,25 +48,34 @@
         /// <summary>
         /// The promotions of a source that are active now, on a plan they apply
         /// to, not stopped by the user and below their per-day cap.
+        /// <paramref name="skipped"/>, when given, receives why the others are not open.
         /// </summary>
         public static List<Promotion> OpenPromos(MessageSource source, MessagePlan plan,
             DateTime nowUtc, DateTime localNow, IEnumerable<Promotion> promotions,
-            MessagePrefs prefs)
+            MessagePrefs prefs, ICollection<string> skipped = null)
         {
             List<Promotion> open = new List<Promotion>();
             if (source == null || promotions == null) return open;
             // A user's Stop promos closes every promotion of the source, whatever its plan or cap.
-            if (prefs != null && prefs.For(source.Id).PromoStopped) return open;
+            if (prefs != null && prefs.For(source.Id).PromoStopped)
+            {
+                if (skipped != null) skipped.Add("promotions stopped by the user");
+                return open;
+            }
 
             foreach (Promotion promo in promotions)
             {
                 if (promo == null || promo.Source != source.Id) continue;
-                if (!promo.Plans.Contains(plan)) continue;
-                if (!promo.IsActive(nowUtc)) continue;
 
+                string closed = null;
+                if (!promo.Plans.Contains(plan)) closed = "not for this plan";
+                else if (!promo.IsActive(nowUtc)) closed = "not active now";
                 // The per-day cap is per promotion.
-                if (prefs != null && prefs.Sent(promo.Id, localNow) >= promo.MaxPerDay) continue;
-                open.Add(promo);
+                else if (prefs != null && prefs.Sent(promo.Id, localNow) >= promo.MaxPerDay)
+                    closed = "daily cap of " + promo.MaxPerDay + " reached";
+
+                if (closed == null) open.Add(promo);
+                else if (skipped != null) skipped.Add(promo.Id + " " + closed);
             }
             return open;
         }
@@ -88,9 +98,16 @@
                 return Delivery.Full;
             }
 
-            Promotion promo = OpenPromos(source, plan, nowUtc, localNow, promotions, prefs)
+            List<string> skipped = new List<string>();
+            List<Promotion> open = OpenPromos(source, plan, nowUtc, localNow, promotions, prefs, skipped);
+            Promotion promo = open
                 .FirstOrDefault(p => (p.Kinds ?? source.Kinds.ToList()).Contains(kind));
             if (promo != null) return Delivery.Through(promo);
+
+            // Nothing looks the same to the caller whatever the cause, so the cause is traced here.
+            skipped.AddRange(open.Select(p => p.Id + " not for this kind"));
+            Trace.WriteLine("MessageGate: " + source.Id + " kind=" + kind + " plan=" + plan + " held back: "
+                + (skipped.Count == 0 ? "no promotion for this source" : string.Join("; ", skipped)));
 
             return Delivery.Nothing;
         }
